A temporary light always fades at one fixed rate, so how long it takes to go out depends only on how bright it was, and nobody can ask for a slow ember or a quick muzzle fade. Let a fade length in seconds be chosen on the prefab, or for a single use of a pooled light without carrying over to the next. Lights that choose nothing keep today's rate. Since fades can now be long, setting a light up again must end any fade still running on it, and a repeated fade request must replace the earlier one, not speed it up.

The fade today is a coroutine that waits for a fixed update and takes .05 off the sprite's alpha until it is no longer above zero. Nothing about that rate can be set from outside. Duration is therefore a side effect of brightness: a light at alpha 1 needs about 20 fixed updates, while one at 0.4 needs about 8. With a physics step of 0.02 seconds that is roughly 0.4 and 0.16 seconds, and neither a designer nor a caller has any say in it.

I want the option expressed in seconds, because that is what someone tuning a light thinks in. A public fadeTime on the component gives the inspector a value to hold, and a value of zero or less means the present .05 step. Prefabs that have never heard of the field get zero, so a single fade on them runs exactly as it does now.

When fadeTime is positive I size the step once, at the start of the fade, as the current alpha times Time.fixedDeltaTime divided by fadeTime. For alpha 0.4, a fadeTime of 1 and a 0.02 second step, that gives 0.008 per update, so about 50 updates, or one second. Alpha 1 with the same setting loses 0.02 per update and also takes about 50. Exposing the raw step would be a smaller change, but dim and bright lights would still finish at different moments, which is the awkward part. The loop keeps waiting on fixed updates, so the fade still follows physics time.

These objects are pooled, which shapes the rest. If a caller gives one light a two-second fade, that number would stay on the instance and surprise whoever receives it next. RealAwake already gathers the component's starting state once, so I remember the configured value there and put it back in SetupLight, which already clears leftovers from a previous use. The consequence is an ordering rule: a one-use length has to be assigned after SetupLight, because anything assigned earlier is overwritten. The spawner sets lightType before calling SetupLight, so somebody could easily put a fade length beside it; the field's comment spells the rule out.

Longer fades also widen an existing gap. The coroutine is started and its handle is dropped, so nothing can end it. If a light is switched off and on again through the fake activation path while its object stays active, the old fade carries on dimming the sprite, and the destroying check after the loop no longer holds it back once that flag has been cleared. At around 20 updates this is a narrow window; at two seconds it is not. I keep the handle and have SetupLight stop whatever fade it refers to.

Holding a single handle only works if there is a single fade. At present two calls to LightFade on an active object start two loops, each subtracting .05, so the light dims twice as fast. With a chosen length, that would cut the length short. I stop the previous fade before starting another, so the newest request wins and measures its time from the alpha that remains. Ignoring the second request is the alternative, but a handle can outlive its coroutine when the object is deactivated, and a stale one would then block a legitimate fade. Stopping a coroutine that has already finished does no harm, so replacing is the safer rule.

A few edges come out well. If alpha is already zero, the computed step is zero but the loop is never entered. If fadeTime is shorter than one physics step, the first subtraction takes alpha to zero or below and the loop ends. Rounding may cost one extra update, so a test should allow a step of tolerance. Stopping a fade leaves the alpha where it was; the light's animation probably sets it again, as it must already do after a completed fade, but that is worth checking for types that play none.

Tests should pin the default count of about 20 updates from alpha 1, equal durations for alpha 0.4 and 1 with the same fadeTime, and the configured value returning after SetupLight. They should also show that a light set up mid-fade stops losing alpha, and that two fade requests in a row dim at the rate of one.

@@ -55,6 +55,18 @@
 	public bool fakeActive;
 	public bool destroying;
 	/// <summary>
+	/// Seconds a fade takes to bring the sprite from its current alpha to zero, in physics time.
+	/// Zero or less keeps the fixed loss of 0.05 alpha per physics step. SetupLight restores the
+	/// configured value, so a length meant for one use has to be set after SetupLight.
+	/// </summary>
+	public float fadeTime;
+	private float startFadeTime;
+	/// <summary>
+	/// Handle of the latest fade, kept so that a new fade or a new use can end it. It may refer to
+	/// a fade that has already finished.
+	/// </summary>
+	private Coroutine fadeRoutine;
+	/// <summary>
 	/// True during TempAwake's one-frame activation, so OnEnable leaves the sprite alone.
 	/// </summary>
 	private bool doTempAwake;
@@ -86,6 +98,7 @@
 		playerAgent4 = gc.playerAgent4;
 		myLight = GetComponent<Light>();
 		animator = GetComponent<Animator>();
+		startFadeTime = fadeTime;
 
 		// The sprite starts hidden and shows only while enabled. A missing LightSprite makes this
 		// chain throw, and the catch absorbs it.
@@ -167,11 +180,13 @@
     }
 
 	/// <summary>
-	/// Clears LightSprite flags that a previous pooled use may have set, then applies the per-type
-	/// animation and wall behaviour.
+	/// Ends a leftover fade, restores the configured fadeTime and clears LightSprite flags that a
+	/// previous pooled use may have set, then applies the per-type animation and wall behaviour.
 	/// </summary>
 	public void SetupLight()
 	{
+		StopFade();
+		fadeTime = startFadeTime;
 		wallsBlock = false;
 		bool hasFancyLight = false;
 
@@ -345,7 +360,9 @@
 
 		if (go.activeSelf)
 		{
-			StartCoroutine(LightFade2());
+			// Only one fade may run, or the steps of both would add up.
+			StopFade();
+			fadeRoutine = StartCoroutine(LightFade2());
 		}
 		else
 		{
@@ -357,14 +374,32 @@
 
 	}
 
+	/// <summary>
+	/// Ends a running fade early, leaving the sprite at the alpha it had reached.
+	/// </summary>
+	private void StopFade()
+	{
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+	}
+
 	IEnumerator LightFade2()
 	{
-		// Alpha falls by 0.05 each physics step, so from 1 it takes about 20 fixed updates to
-		// reach zero.
+		// Without a fadeTime alpha falls by 0.05 each physics step, so from 1 it takes about 20
+		// fixed updates to reach zero. With one, the step is sized from the starting alpha, so
+		// dim and bright lights take equally long.
+		float fadeStep = .05f;
+		if (fadeTime > 0f)
+		{
+			fadeStep = fancyLight.Color.a * Time.fixedDeltaTime / fadeTime;
+		}
 		while (fancyLight.Color.a > 0f)
 		{
 			yield return new WaitForFixedUpdate();
-			fancyLight.Color = new Color(fancyLight.Color.r, fancyLight.Color.g, fancyLight.Color.b, fancyLight.Color.a - .05f);
+			fancyLight.Color = new Color(fancyLight.Color.r, fancyLight.Color.g, fancyLight.Color.b, fancyLight.Color.a - fadeStep);
 		}
 		if (!destroying)
 		{
